In a font style's JSON, the outline, glow, underlay and face colors can only be written as separate hex values. A style whose effects are tints of its text color therefore repeats that color by hand, and recoloring it means working out every shade again.

Let those four keys also accept `@color`, meaning the style's own main color. It may be followed by a shade from 0 (black) through 1 (unchanged) to 2 (white), then an opacity factor from 0 to 1, as in `@color 0.5 0.8`. A malformed reference should fail with a clear error. Hex values and absent keys must load as they do now.

The four effect colors are all loaded the same way at present: `unSerialize` asks for the key with `#FFFFFF` as the default and hands the string straight to `StringUtils.fromHex`. Nothing relates them to `myColor`, although in practice an outline or a glow is very often a darker or lighter version of the text color. Whoever writes the style has to compute that tint by hand, and a change to `color` leaves the old tints behind until someone recomputes them.

The load order already suits a reference. `myColor` is assigned just before the outline color, and glow, underlay and face follow later, so by the time any effect color is read the main color is final for this load. I do not need a second pass or any deferred resolution. That is also why I limit references to the main color. Letting effects refer to one another would make the meaning depend on read order, or force me to detect cycles, for little gain.

I considered adding separate numeric keys, such as a shade next to each color. That would mean up to eight new keys, plus a rule for what happens when a hex color and a shade are both present. Putting the relation inside the color value avoids both problems: the value is either a hex color or a reference, never a mixture. The `@` prefix makes the two easy to tell apart, since a hex color has no use for that character.

For the shade I want one number that can go both ways. Plain multiplication only darkens usefully: a channel at zero stays at zero however large the factor, so a pure red could never become pink. Instead I blend towards black below 1 and towards white above it, with the distance from 1 as the blend amount. So 0 is black, 1 is the color itself and 2 is white. `Color.Lerp` also blends alpha, which I do not want to be a side effect of shading, so alpha is set afterwards as the main color's alpha times the opacity factor.

Take a style with `color` set to `#FF8000` and `glowColor` set to `@color 0.5`. Today the text `@color 0.5` goes to `fromHex` as if it were a hex string, which probably yields nothing useful and certainly does not consult `myColor`. With the new reading, and assuming `fromHex` gives roughly (1, 0.502, 0, 1) for the main color, the glow becomes about (0.5, 0.251, 0, 1). Changing `color` alone then moves the glow with it.

With `@color 1.5 0.5` on the same style the blend goes halfway to white, giving about (1, 0.751, 0.5), and the alpha becomes 0.5. By contrast, `glowColor` set to `#00FF00` still reaches `fromHex` as exactly that string, and an absent key still reaches it as `#FFFFFF`. I also pass null or empty text through unchanged, so whatever `fromHex` does with those today stays its decision.

A bad reference deserves an error rather than a fallback. If `@colour 0.5` quietly became white, the mistake would only show up as an odd-looking label somewhere in the game. I throw a `FormatException` whose message carries the style name, the key and the offending value; `myName` is the first thing `unSerialize` should have filled in for that purpose, and I only need it to be set by the time the colors are read. The cases that fail are an unknown word after `@`, more than two factors, a factor that is not a number, and one outside its range. Writing the range test as a positive condition also rejects NaN, which `float.TryParse` accepts.

Numbers are parsed with the invariant culture. Otherwise a machine with a comma as its decimal separator could read `0.5` differently or reject it, and the same style data would behave differently from player to player. Extra spaces between the parts are harmless because empty pieces are dropped, but `@color0.5` without a space is an unknown word and fails.

The fields keep their names and types, and the result is still a plain `Color`, so `TextObjectTMP` and `InputFieldObject` go on passing these colors to their outline, glow, underlay and face setters as before. The consequence is that a reference is resolved once, at load: assigning `myColor` afterwards does not update the effects. That matches data objects that are filled in once and then read, and I state it in the header comment so nobody expects a live link.

One point to check in use is the face color. The text renderer probably multiplies it with the text color, so `@color` there would tint the text twice and look darker than expected. I still support it, because treating one of the four keys differently would be surprising and a face reference with a shade near 2 is a reasonable way to get a faint tint.

Tests should pin down that hex values and absent keys load as before for all four effects, and that a bare `@color` equals `myColor`, including its alpha. They should cover shades 0, 0.5, 1, 1.5 and 2, an opacity factor applied to a main color that is already translucent, and each malformed form with its key in the message. One case should run under a comma-decimal culture. A main color written as `@color` needs no new behavior: that key is still read as hex only, and the comment beside the colors says so.

@@ -3,12 +3,16 @@
  * spacing, and outline, glow, underlay and face effect settings. A new instance is a usable
  * default named System with the built-in Arial font, white colors and zero effect values.
  * unSerialize overwrites the fields from a JSON object and resolves the font asset at once through
- * LoadFont, so callers get a ready Font rather than a name.
+ * LoadFont, so callers get a ready Font rather than a name. Effect colors may be given relative to
+ * the main color ("@color 0.5"); they are resolved once while loading and do not follow later
+ * changes of myColor.
  */
 using App;
 using Events;
 using ni.serialization;
 using ni.utils.str;
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Core
@@ -60,27 +64,75 @@
       myFontStyle = SerializerHelper.fontStyleFromString(param.getString("fontStyle"));
       myColor = StringUtils.fromHex(param.getString("color"));
       // Outline, glow, underlay and face colors default to white when their key is absent, whereas
-      // the main color key is read with no default.
-      myOutlineColor = StringUtils.fromHex(param.getString("outlineColor", "#FFFFFF"));
+      // the main color key is read with no default. The main color must be read before them, because
+      // they may refer to it; the main color itself is always a hex value.
+      myOutlineColor = readEffectColor(param, "outlineColor");
       myOutlineWidth = param.getFloat("outlineWidth");
       myOutlineSoftness = param.getFloat("outlineSoftness");
       myGlowEnable = param.getBool("glowEnable", false);
-      myGlowColor = StringUtils.fromHex(param.getString("glowColor", "#FFFFFF"));
+      myGlowColor = readEffectColor(param, "glowColor");
       myGlowOffset = param.getFloat("glowOffset");
       myGlowInner = param.getFloat("glowInner");
       myGlowOuter = param.getFloat("glowOuter");
       myGlowPower = param.getFloat("glowPower");
       myUnderlayEnable = param.getBool("underlayEnable", false);
-      myUnderlayColor = StringUtils.fromHex(param.getString("underlayColor", "#FFFFFF"));
+      myUnderlayColor = readEffectColor(param, "underlayColor");
       myUnderlayOffsetX = param.getFloat("underlayOffsetX");
       myUnderlayOffsetY = param.getFloat("underlayOffsetY");
       myUnderlayDilate = param.getFloat("underlayDilate");
       myUnderlaySoftness = param.getFloat("underlaySoftness");
-      myFaceColor = StringUtils.fromHex(param.getString("faceColor", "#FFFFFF"));
+      myFaceColor = readEffectColor(param, "faceColor");
       myFaceDilate = param.getFloat("faceDilate");
       myFaceSoftness = param.getFloat("faceSoftness");
       myLineSpacing = param.getFloat("lineSpacing");
       myCharSpacing = param.getFloat("charSpacing");
+    }
+
+    private const string MAIN_COLOR_REFERENCE = "@color";
+    private const float MAX_SHADE = 2f;
+
+    /// <summary>
+    /// Reads a hex color, or a reference to the main color of the form "@color [shade [opacity]]",
+    /// with the parts separated by spaces. Both factors default to 1, which changes nothing.
+    /// </summary>
+    private Color readEffectColor(JsonSerializer param, string key)
+    {
+      string value = param.getString(key, "#FFFFFF");
+      if (string.IsNullOrEmpty(value) || value[0] != '@')
+        return StringUtils.fromHex(value);
+
+      string[] parts = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      if (parts[0] != MAIN_COLOR_REFERENCE || parts.Length > 3)
+        throw createColorError(key, value);
+
+      float shade = parts.Length > 1 ? parseColorFactor(parts[1], MAX_SHADE, key, value) : 1f;
+      float opacity = parts.Length > 2 ? parseColorFactor(parts[2], 1f, key, value) : 1f;
+      return shadeColor(myColor, shade, opacity);
+    }
+
+    private float parseColorFactor(string text, float max, string key, string value)
+    {
+      // Style data is the same on every machine, so the decimal separator must not depend on it.
+      if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float factor)
+          && factor >= 0f && factor <= max)
+        return factor;
+      throw createColorError(key, value);
+    }
+
+    private FormatException createColorError(string key, string value)
+    {
+      return new FormatException("Font style " + myName.String + ": invalid " + key + " \"" + value + "\"");
+    }
+
+    /// <summary>
+    /// Shade 0 gives black, 1 the color itself and 2 white; alpha is only scaled by the opacity.
+    /// </summary>
+    private static Color shadeColor(Color color, float shade, float opacity)
+    {
+      Color target = shade < 1f ? Color.black : Color.white;
+      Color result = Color.Lerp(color, target, Mathf.Abs(shade - 1f));
+      result.a = color.a * opacity;
+      return result;
     }
     
     /// <summary>
